A self-affecting skill that is run again before its finish trigger arrives replays its animation and applies its effects again. Skill data should be able to opt out with an "AffectOnce" parameter, honoured only when a finish trigger is configured. Skills without it must behave as before.

The m_started flag only guards the setup part of a run. Once a skill is started, another run that is not a finish run still enters the plain else branch, skips the start effect and PrepareAttackEffects, and goes on to replay the animation and AffectTarget, as the comment there says. For a guard or stance that should hold until it is finished, that means the effect lands again on every repeat, and the balancing data has no way to say otherwise.

The state I need already exists, so I only want a flag read in Init next to AffectSelf and AffectTarget, by key presence like those two, and a condition on the else branch. Widening the m_started check inside the branch would not do, because the animation and AffectTarget are reached regardless of it. Making single application the default would change every skill that relies on repeats today, so it has to be opt-in.

The risk is a skill that locks itself. Only a finish run sets m_started back to false, so with AffectOnce and no finish trigger the skill could apply once and then stay silent. I therefore honour the option only when m_finishTrigger is something other than None. A skipped run also completes without waiting; if runs of one skill can overlap, it still has to be checked that nothing takes that as the end of the first run.

Take a skill with a finish trigger and AffectOnce, executed twice with null parameters. At present the second run has m_started true, enters the branch and affects the target again; with the condition, both halves are false and the branch is skipped. After a finish run, m_started is false and the next run applies in full. With empty Parameters, as the combat tests construct this behaviour, the flag is false and the branch is entered every time, as now. Tests should pin the skipped repeat, the restart after a finish, and AffectOnce being ignored without a finish trigger.

@@ -18,11 +18,14 @@
     /// <see cref="AffectSelfBehaviour"/>
     /// Extended behaviour parameters: 
     /// - FinishTrigger characterTrigger, the trigger which will finish the skill.
+    /// - AffectOnce (presence only), repeat runs do nothing until the skill has been finished.
+    ///   Ignored when no FinishTrigger is configured.
     /// </summary>
     public class AffectSelfExtendedBehaviour : AffectSelfBehaviour
     {
         private BehaviourTriggers m_finishTrigger;
         private bool m_affectSelf = false, m_affectTarget = false, m_started = false;
+        private bool m_affectOnce = false;
 
         public AffectSelfExtendedBehaviour() : base()
         {
@@ -47,6 +50,11 @@
             // Only the presence of these keys matters; their values are never read.
             m_affectSelf = skillBalancing.Parameters.ContainsKey("AffectSelf");
             m_affectTarget = skillBalancing.Parameters.ContainsKey("AffectTarget");
+            // Only a finish run resets m_started, so without a finish trigger the skill could
+            // lock itself after its first run; the option is ignored in that case.
+            m_affectOnce = skillBalancing.Parameters.ContainsKey("AffectOnce") &&
+                m_finishTrigger != BehaviourTriggers.None;
+
             //Affects only self by default
             if(!m_affectSelf && !m_affectTarget)
             {
@@ -72,13 +80,15 @@
 
                 m_started = false;
             }
-            else
+            // With AffectOnce, a repeat run before a finish skips everything below: no animation,
+            // no effects and no waits.
+            else if (!m_affectOnce || !m_started)
             {
 
                 if (parameters == null) parameters = new System.Collections.Generic.Dictionary<string, object>();
 
-                // Repeat runs before a finish still replay the animation and AffectTarget, but
-                // skip the start effect and PrepareAttackEffects.
+                // Without AffectOnce, repeat runs before a finish still replay the animation and
+                // AffectTarget, but skip the start effect and PrepareAttackEffects.
                 if (!m_started)
                 {
                     TriggerVisualEffect(VFXTrigger.Start);
